The statistics class for double values hides two things from whoever has to diagnose it. The requested element limit is divided between portions with integer division and a floor of one, so the limit really applied can differ from the one asked for, and nothing reveals that. NaN and infinite values are also accepted without a trace, though they can spoil any average. We want the applied limit and the number of such values readable from outside, plus a trace warning when a limit is too small for the portions and when the first such value arrives. Computed statistics must not change.

The setter takes the requested limit, divides it by AnalysePortions and keeps the integer result as the limit for one portion. When that result falls below one it is quietly raised to one. The arithmetic is sensible and its comment explains it, but only somebody reading the source learns of it. At run time an object configured with a limit it cannot honour looks exactly like one configured well.

Two examples with five portions show the gap. A limit of 7 gives 1 per portion, so the portions together allow 5 elements, fewer than asked. A limit of 3 gives 0, which is raised to 1, so the portions again allow 5, this time more than asked. After the change the new EffectiveMaxElementsCount returns 5 in both cases, while the stored limit remains 7 or 3. Only the second case writes a warning, because only there is the floor applied.

I keep the two cases apart on purpose. Rounding down loses less than one element per portion and is normal for any limit that does not divide evenly, so a message for it would mostly be noise. A limit below the number of portions is different: the setting no longer has any influence, since every smaller value ends in the same place. The known callers ask for 100 elements over 5 portions, or 300 with the default number of portions, so I expect none of them to trigger the warning. DoubleByPeriodFlowStatistics derives from this class and may pass a nominal limit of its own; it still has to be checked whether that would cause a harmless warning at construction.

The second blind spot is GetValue, which hands the raw number back untouched. A NaN or an infinity therefore goes on like any other measurement, and a sum or average that includes it probably becomes useless until the value leaves the window. Whoever sees the broken figure has no hint that the input was at fault. With the change, an input of 2.3 takes the same path as now, and Double.NaN is still returned as NaN, but NonFiniteValuesCount goes from 0 to 1 and one warning names the value.

Rejecting such values would be the tempting alternative, since the return type is nullable and null looks like a way to skip an event. I do not do that here: it would alter results that callers get today, and the meaning the base class gives to null would have to be confirmed first. This work is about making the condition visible, and whether to filter can be decided once the counter shows that it happens at all.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs nothing passed through the constructor, and lets the host application decide where messages go. GetValue probably runs for every event, so writing a line each time could flood a log when a source goes bad. Only the first occurrence is written and the counter carries the rest. Both messages begin with the runtime type name, so a derived class can be told from this one.

The counter is a 64-bit field changed and read under ObjLocker, the same lock the limit uses. Monitor locks are re-entrant, so taking it in GetValue is safe even if the base class already holds it there. For ordinary numbers the only extra cost is two checks and no lock. The counter covers the life of the object and is not tied to clearing, which keeps its meaning simple and leaves the evidence in place after statistics are reset.

A test should pin down the applied limit for 100, 7 and 3 over five portions, expecting 100, 5 and 5, with a listener receiving a warning only for 3. It should also feed one ordinary number, then NaN and both infinities, and expect a count of 3 and a single warning. A negative limit deserves a case too: it ends at one element per portion and warns just as a small positive one does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Gardalor.Util
 {
@@ -31,12 +32,43 @@
                 // 20, and 7 over 5 gives 1. Anything below 1 is clamped to 1.
                 _portionMaxElementsCount = _maxElementsCount / AnalysePortions;
                 if ( _portionMaxElementsCount < 1 )
+                {
                     _portionMaxElementsCount = 1;
+                    Trace.TraceWarning(
+                        "{0}: requested limit of {1} elements is less than {2} portions, one element per portion is used",
+                        GetType().Name, _maxElementsCount, AnalysePortions );
+                }
             }
         }
     }
 
     private Int32 _portionMaxElementsCount;
+
+    /// <summary>
+    /// Фактический предел количества элементов: предел одной порции, умноженный на количество порций
+    /// </summary>
+    public Int32 EffectiveMaxElementsCount
+    {
+        get
+        {
+            lock ( ObjLocker )
+                return _portionMaxElementsCount * AnalysePortions;
+        }
+    }
+
+    private Int64 _nonFiniteValuesCount;
+
+    /// <summary>
+    /// Количество пришедших NaN и бесконечностей с момента создания объекта
+    /// </summary>
+    public Int64 NonFiniteValuesCount
+    {
+        get
+        {
+            lock ( ObjLocker )
+                return _nonFiniteValuesCount;
+        }
+    }
 
     /// <summary>
     /// Статистика потока событий для достаточно точных значений, которые охватывают один порядок типа 2.3, 3.7, 2.9
@@ -54,6 +86,17 @@
 
     protected override double? GetValue( double rawValue )
     {
+        if ( Double.IsNaN( rawValue ) || Double.IsInfinity( rawValue ) )
+        {
+            lock ( ObjLocker )
+            {
+                _nonFiniteValuesCount++;
+                // Only the first one is traced, the counter shows the rest.
+                if ( _nonFiniteValuesCount == 1 )
+                    Trace.TraceWarning( "{0}: non-finite value {1} came into the statistics", GetType().Name, rawValue );
+            }
+        }
+
         // Values are used as they come, not as deltas like the timestamp variants.
         return rawValue;
     }
